When a skill is aimed with the ground marker, the marker follows the aim point however far it is from the hero and keeps its valid look even when that point is out of the skill's reach. Players get no warning. We want an opt-in setting, off by default, that gives the marker its standard look beyond skill range. Movement and the cancel look should stay as they are.

Each frame the texture choice starts from validTargetFeedback, and in ground-marker mode it drops to the standard look only when something on the Obstaculo layer is near the hit. The marker itself goes straight to hit.point. Nothing there compares that point with the hero's position, although heroPosition has just been computed for the LookAt call. A point far outside skillRange therefore looks as good as one at the hero's feet, and the player learns nothing from the marker.

I could hold the marker at the edge of the range instead, but then it would no longer sit on the point the player is aiming at. Whether the cast itself uses the raw point or a limited one still has to be checked, and a marker that disagrees with the cast would be worse than none. Changing only the look avoids that question. The standard texture already stands for a spot blocked by an obstacle, so reusing it needs no new art. I make it a public bool named checkRange that defaults to false, so skills already set up keep today's look until someone ticks it.

The check belongs right after the marker moves, where both heroPosition and hit.point are at hand. I take the difference and zero its height. That matters because heroPosition.y has been overwritten with the marker's own height from before the move, so a full 3D distance would mix in a stale value, and sloping ground would shorten the reach. With the hero at (0, 0, 0), a skillRange of 8 and no obstacle or cancel, a hit at (12, 0, 5) shows the valid texture today. With the option on, the flat distance is 13 and the standard texture is chosen. A hit at (3, 2, 4) measures 5 and stays valid either way.

The boundary needs care. A joystick pushed fully out probably lands exactly on the range, where rounding could flip the look from frame to frame. A tolerance of 0.05 absorbs that: with range 8, a distance of 8.00001 stays valid and 8.1 does not. The obstacle scan that follows can only ask for the same standard texture, so the two reasons agree when both apply. The cancel look is described as taking over while the cancel control is hovered, and since I set the texture before that decision, it should still win. The comment above the starting texture lists the reasons for leaving valid, so it has to mention range too.

A test should pin down four cases: option off with a far point stays valid, option on with a far point turns standard, option on at exactly skillRange stays valid, and hovering cancel beyond range shows cancel. It should also confirm that the marker's position equals the hit point in all of them. Callers that fetch this component only to call GetEffect are unaffected, since that method and its result do not change.

@@ -67,6 +67,19 @@
 	public Texture2D validTargetFeedback;
 	public Texture2D cancelTargetFeedback;
 	
+	/// <summary>
+	/// Slack added to skillRange by the range check, so that aiming exactly at the edge does not
+	/// flicker between two textures through rounding.
+	/// </summary>
+	private const float RANGE_TOLERANCE = 0.05f;
+	
+	/// <summary>
+	/// When set, the ground marker shows the standard texture while the aim point is farther from
+	/// the hero than skillRange. The marker still follows the aim point. Line and rotation modes
+	/// ignore this.
+	/// </summary>
+	public bool checkRange = false;
+	
 	public bool enableFeedback;
 	
 	private SkillEffect[] effects;
@@ -382,7 +395,8 @@
 		
 		// Each frame starts from the valid texture. The checks below swap it for cancel while the
 		// cancel control is hovered, or, in ground-marker mode, for standard when an
-		// Obstaculo-layer collider is near the hit.
+		// Obstaculo-layer collider is near the hit or, with checkRange set, when the hit is out of
+		// range.
 		Texture textureToCheck = validTargetFeedback;
 		
 		if (lineFeedback)
@@ -429,6 +443,18 @@
 				heroPosition.y = myTransform.position.y;
 				myTransform.LookAt(heroPosition);
 				myTransform.position = hit.point;
+				
+				if (checkRange)
+				{
+					// Only the ground distance counts; heroPosition holds the marker's old height.
+					Vector3 heroToHit = hit.point - heroPosition;
+					heroToHit.y = 0f;
+					
+					if (heroToHit.magnitude > m_skill.skillRange + RANGE_TOLERANCE)
+					{
+						textureToCheck = standardTargetFeedback;
+					}
+				}
 				
 				// Any collider within 0.5 of the hit is checked; the first one on the Obstaculo
 				// layer switches to the standard texture and ends the scan.
